The clamping test repeats the same four steps for every case: set the delay and volume, run ValidateSettings, then check both values. Adding a case means copying that block again. The test also never checks that values already at the limits survive validation. I want each case to fit on one line, and I want the exact bounds covered as well.

Today ValidateFillsDefaultsAndClampsValues checks clamping in two blocks that are nearly the same. Each block assigns CardMovementDelay and Volume, calls SettingsForm.ValidateSettings(settings, file) and then asserts both fields. The first block uses 0 and 10001, which come back as 1 and 10000. The second uses 11 and -1, which come back as 10 and 0. Only the numbers differ, and that repetition is why the test covers just the two out-of-range directions. The exact bounds 1, 10, 0 and 10000 are never passed in.

I'll pull those four steps into one private static helper at the bottom of the class. It takes the settings, the file, the two input values and the two expected values. Each case then becomes a single call, and adding the boundary cases costs one line each. I considered turning the test into an xUnit Theory with InlineData. That would split the default checks and the read-back from the clamping, and the read-back depends on the state left by the last validation. A Theory would also build a new settings file per case. A plain helper keeps the single test and its order intact.

Order matters because of the read-back. After the clamp calls, the test reads the file into a new Settings and expects CardMovementDelay to be 10. So the last helper call must still be the one that passes 11 and -1. I'll put the new boundary cases before it: delay 1 with volume 0, and delay 10 with volume 10000. Both pairs are expected to stay as given. The comment above the calls currently says only that out-of-range values are clamped and that "the result" is written to the file. I'll reword it to say that in-range values are kept and that the last call's result is what the file holds. Nothing outside this test uses the helper, and it is private, so no other file is affected.

Some example values. Delay 0 with volume 10001 gives 1 and 10000, both before and after the restructuring. Delay 11 with volume -1 still gives 10 and 0, and the read-back still sees 10. The new case of delay 10 with volume 10000 should give 10 and 10000. Under a clamp with an off-by-one mistake it would give something else, and the helper's assertion would report the wrong value.

The other two tests, BothLanguagesHaveEveryText and SoundsPlayAtTheSetVolumeOnlyWhenOn, are unchanged. The helper just sits after the last of them, inside the class.

@@ -24,18 +24,13 @@
 			Assert.Equal(8000, settings.Sound[0].Volume);
 			Assert.Equal(Player.DefaultPlayerNames.Length, settings.Player.Rows.Count);
 
-			settings.Graphics[0].CardMovementDelay = 0;
-			settings.Sound[0].Volume = 10001;
 			// Out-of-range values are clamped to 1 to 10 for the delay and 0 to 10000 for the
-			// volume, and the result is written to the file read back below.
-			SettingsForm.ValidateSettings(settings, file);
-			Assert.Equal(1, settings.Graphics[0].CardMovementDelay);
-			Assert.Equal(10000, settings.Sound[0].Volume);
-			settings.Graphics[0].CardMovementDelay = 11;
-			settings.Sound[0].Volume = -1;
-			SettingsForm.ValidateSettings(settings, file);
-			Assert.Equal(10, settings.Graphics[0].CardMovementDelay);
-			Assert.Equal(0, settings.Sound[0].Volume);
+			// volume, values at the bounds are kept, and the result of the last call is written
+			// to the file read back below.
+			AssertValidated(settings, file, 0, 10001, 1, 10000);
+			AssertValidated(settings, file, 1, 0, 1, 0);
+			AssertValidated(settings, file, 10, 10000, 10, 10000);
+			AssertValidated(settings, file, 11, -1, 10, 0);
 
 			Settings read = new Settings();
 			read.ReadXml(file);
@@ -94,5 +89,16 @@
 			Assert.Equal(2, lines.Length);
 			Assert.EndsWith("at volume -2000", lines[0].Trim());
 		}
+
+		/// <summary>
+		/// Sets the delay and volume, runs ValidateSettings on them and checks the values it leaves.
+		/// </summary>
+		private static void AssertValidated(Settings settings, string file, int delay, int volume, int expectedDelay, int expectedVolume) {
+			settings.Graphics[0].CardMovementDelay = delay;
+			settings.Sound[0].Volume = volume;
+			SettingsForm.ValidateSettings(settings, file);
+			Assert.Equal(expectedDelay, settings.Graphics[0].CardMovementDelay);
+			Assert.Equal(expectedVolume, settings.Sound[0].Volume);
+		}
 	}
 }
